The results grid control spells out the same things in several places. The result-count text is built separately for the initial, emptied and filled states. The grid's uid is typed out both where the grid is created and where title presses are checked. The key and name columns each repeat the same caption and read-only setup. Fill also mixes composing the SQL, recovering from a failed query and refreshing the display. Each of these should be stated once, and Fill should read as a short sequence. Queries, messages, captions, column behaviour and public members must stay the same.

The control works today, so this is about how much has to be kept in step by hand. The status text is formatted from Translation.XResults in three spots: when the source is swapped, when the static text is first added, and after a fill. All three are the same expression with a different number, two of them with a literal 0. If the wording ever needs a second argument or a different rule, someone has to find all three.

The grid uid has a sharper version of the same problem. "BOY_R_G1" is written as a literal where the grid is added to the form and again in the test for a press on the include title. Nothing ties the two together. If one is renamed and the other is not, the code still compiles, the grid still appears, and pressing the title silently stops reaching HandleSelectAll. A single constant removes that way of failing.

In Format, the key and name columns go through the same steps: fetch the column from EditTextColumns, set the title caption, make it not editable. The key has one extra step, its LinkedObjectType. With the shared steps written twice, the one real difference between the columns is buried in the middle of the first block. I want the shared part in one place, so the link stands out as the thing only the key has.

Fill is the longest piece. Its second half composes a nested string.Format, opens a freeze, runs the query in a try, reports the error, adds the columns again, formats the grid and updates the count. The recovery code takes up most of the space inside the freeze, so the normal path of query, format, count is hard to see. Splitting out the composition and the guarded execution leaves that path readable at a glance.

For the count I choose a small static function that returns the text and not one that assigns it to the status item. The Design case is why: there the text is an argument to StaticTexts.Add, so at that point there is an item to create and not an existing caption to set. A method that wrote to StaticTextStatus would cover only two of the three uses and leave the third as a copy. Returning the string serves all of them.

For the columns I considered one helper that also takes an optional linked object type and skips it when null. It would cover the key in a single call, but it adds a branch for a case only one column has, and it hides the link again. A helper with just a uid and a caption is simpler, and the link stays in Format next to its comment about SetSource being able to change it.

That choice shifts one detail of order. Today the key gets its caption, then its link, then becomes read-only. With the helper it gets its caption, becomes read-only, and then gets its link. These are separate properties on the same column and the final values are identical, so I expect no visible difference. I also fetch the key column a second time to set the link, which matches how the include column's title is already reached directly through its indexer.

For the query, take a source of T0.Code AS {0}, T0.Descr AS {1} FROM ITEMS T0 and a condition of WHERE T0.Code = 'A1'. The present code fills the inner placeholders with BOY_U1_DT1B and BOY_U1_DT1C, then produces SELECT 'Y' AS BOY_U1_DT1A, T0.Code AS BOY_U1_DT1B, T0.Descr AS BOY_U1_DT1C FROM ITEMS T0 WHERE T0.Code = 'A1'. The new code does the same two steps, with the inner result held in a named local, and yields exactly that string.

Braces deserve a moment, because two levels of formatting are involved. The condition is passed as an argument to the outer format and is never itself a format string, so a condition containing {0} goes through untouched now and must keep doing so. The source is a format string and its placeholders are expanded. Keeping the inner call first and handing its result to the outer one as an argument preserves both properties. Joining the pieces into one template before formatting would break the first.

The failure path has to survive the move intact. When ExecuteQuery throws, the user sees the translated condition error, a new line and the exception's message, and then AddColumns runs so that Format can still reach its three columns. I keep the catch as wide as it is and let the helper return normally afterwards. Fill then goes on to Format inside the freeze and sets the count after it, as it does today. A failed query therefore still reports whatever dataTable.Rows.Count holds at that point.

I also keep the SQL composition ahead of the freeze. If the source were malformed, string.Format would throw before the form is frozen, outside the try, and that stays true. Moving the composition into the guarded helper would turn such a programming mistake into a message telling the user to correct their condition, which is misleading. The helper therefore takes a finished SQL string and the table Fill already holds, so it looks nothing up again.

On the count itself, swapping the source formats the text with 0 right after clearing the rows, and I leave the explicit 0 there and do not read the row count back. A fill that returns 12 rows formats the same translation with 12. In both cases the argument and the template are what they were, so the text on screen is the same.

Callers need no adjustment. The tabbed manager form constructs the control with its source, object type and captions, then calls Design, Format and Fill with the condition text and a reset action. None of those signatures change, and everything I introduce is private. The comments about the placeholders and the ticked rows move to the method that composes the query, since that is where they will be true.

A test should pin the composed SQL for a source with both placeholders, including a condition that contains braces. It should also cover a throwing query: one message, three columns present afterwards, and the count still updated. For the grid, it is worth checking that key and name end up read-only with their own captions, that only the key carries the linked type, and that this follows a SetSource call. A press on the include title at row -1 should still toggle all rows, while one on row 0 should not. These depend on the form library, so some of them probably have to be checked by hand in a running client.

@@ -31,6 +31,11 @@
         private const string Key = "BOY_U1_DT1B";
         private const string Name = "BOY_U1_DT1C";
 
+        /// <summary>
+        /// The grid item added in Design and watched for title presses in EventItem.
+        /// </summary>
+        private const string ResultGridUid = "BOY_R_G1";
+
         private string _selectFrom;
         private string _linkedObjectType;
         private readonly string _keyCaption;
@@ -57,16 +62,16 @@
             // Old rows belong to the previous source, so they are cleared and the status shows
             // zero results.
             Form.DataTables[DataTableUid].Rows.Clear();
-            StaticTextStatus.Caption = string.Format(Translation.XResults, 0);
+            StaticTextStatus.Caption = ResultCountText(0);
             Format();
         }
 
         public override void Design(B1UserControlPlacement placement)
         {
-            var resultCount = Form.StaticTexts.Add("BOY_R_S1", string.Format(Translation.XResults, 0), 350);
+            var resultCount = Form.StaticTexts.Add("BOY_R_S1", ResultCountText(0), 350);
             var dataTable = Form.DataTables.Add(DataTableUid);
             AddColumns(dataTable);
-            var grid = Form.Grids.Add("BOY_R_G1", dataTable, 360, 415);
+            var grid = Form.Grids.Add(ResultGridUid, dataTable, 360, 415);
             PlaceFirstItem(resultCount, placement);
             grid.PlaceBelow(resultCount);
         }
@@ -81,41 +86,24 @@
                 resetAllSettings();
             }
 
-            // The {0} and {1} in _selectFrom take the Key and Name uids, and whereCondition is
-            // appended as is. Every found row starts ticked because the include column is the
-            // literal 'Y'.
-            var sql = string.Format("SELECT 'Y' AS {0}, {1} {2}", Include, string.Format(_selectFrom, Key, Name), whereCondition);
+            var sql = BuildQuery(whereCondition);
             using (Form.Freeze())
             {
-                try
-                {
-                    dataTable.ExecuteQuery(sql, QueryParsingOptions.ReplaceParameters);
-                }
-                catch (Exception ex)
-                {
-                    Notification.MessageBox(Translation.AnErrorWasFoundInTheConditionSqlPleaseCorrectIt + Environment.NewLine + ex.Message);
-                    // After a failed query the three columns are added again so that Format can
-                    // still reach the Include, Key and Name columns.
-                    AddColumns(dataTable);
-                }
+                RunQuery(dataTable, sql);
                 Format();
             }
-            StaticTextStatus.Caption = string.Format(Translation.XResults, dataTable.Rows.Count);
+            StaticTextStatus.Caption = ResultCountText(dataTable.Rows.Count);
         }
 
         public override void Format()
         {
             GridResult.RowHeaders.Width = 0;
             GridResult.CheckBoxColumns[Include].TitleObject.Caption = string.Empty;
-            var key = GridResult.EditTextColumns[Key];
-            key.TitleObject.Caption = _keyCaption;
+            FormatReadOnlyColumn(Key, _keyCaption);
             // Each key cell links to the record of the current object type, which SetSource can
             // change.
-            key.LinkedObjectType = _linkedObjectType;
-            key.Editable = false;
-            var name = GridResult.EditTextColumns[Name];
-            name.TitleObject.Caption = _nameCaption;
-            name.Editable = false;
+            GridResult.EditTextColumns[Key].LinkedObjectType = _linkedObjectType;
+            FormatReadOnlyColumn(Name, _nameCaption);
             GridResult.AutoResizeColumns();
         }
 
@@ -123,7 +111,7 @@
         {
             // Row -1 is the column header, so pressing the include title ticks every row when none
             // is ticked and otherwise clears them all.
-            if (pVal.IsItemPressed("BOY_R_G1", Include) && pVal.Row == -1)
+            if (pVal.IsItemPressed(ResultGridUid, Include) && pVal.Row == -1)
             {
                 HandleSelectAll();
             }
@@ -137,5 +125,53 @@
             dataTable.Columns.Add(Key, BoFieldsType.ft_AlphaNumeric, 50);
             dataTable.Columns.Add(Name, BoFieldsType.ft_AlphaNumeric, 100);
         }
+
+        /// <summary>
+        /// The status text for the given number of results.
+        /// </summary>
+        private static string ResultCountText(int count)
+        {
+            return string.Format(Translation.XResults, count);
+        }
+
+        /// <summary>
+        /// The {0} and {1} in _selectFrom take the Key and Name uids, and whereCondition is
+        /// appended as is. Every found row starts ticked because the include column is the
+        /// literal 'Y'.
+        /// </summary>
+        private string BuildQuery(string whereCondition)
+        {
+            var keyAndName = string.Format(_selectFrom, Key, Name);
+            return string.Format("SELECT 'Y' AS {0}, {1} {2}", Include, keyAndName, whereCondition);
+        }
+
+        /// <summary>
+        /// Runs the query into the table. A failure is shown to the user and leaves the table
+        /// with its three columns.
+        /// </summary>
+        private static void RunQuery(B1DataTable dataTable, string sql)
+        {
+            try
+            {
+                dataTable.ExecuteQuery(sql, QueryParsingOptions.ReplaceParameters);
+            }
+            catch (Exception ex)
+            {
+                Notification.MessageBox(Translation.AnErrorWasFoundInTheConditionSqlPleaseCorrectIt + Environment.NewLine + ex.Message);
+                // After a failed query the three columns are added again so that Format can
+                // still reach the Include, Key and Name columns.
+                AddColumns(dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title of a text column and locks its cells.
+        /// </summary>
+        private void FormatReadOnlyColumn(string columnUid, string caption)
+        {
+            var column = GridResult.EditTextColumns[columnUid];
+            column.TitleObject.Caption = caption;
+            column.Editable = false;
+        }
     }
 }
